Several checks in the job tests only look at the state after an action, and that state may already hold before it. Quitting is checked only as `Engine.quit` being true afterwards. The time scale of 0 after Escape could be left over from the first pause. The win panel closing after onNext was never shown open. The kinematic bubble after a win is also kinematic before any blow. Such checks pass even when the action does nothing. Each should first confirm that the starting state differs, so the final assertion proves the action's effect.

Most tests here follow the same shape: reach a state, do one thing, then assert what the state looks like. That works only if the asserted value could not already have been true before the action. In several places it could, so the check cannot tell a working action from a missing one.

The clearest case is quitting. In the Escape test, and again at the end of the menu-buttons test, the only evidence that quitting happened is `Assert.True(Engine.quit)` after the action. Nothing shows the flag was false beforehand. If an earlier step in the same test already set it, or the flag is not cleared between runs, the check passes whether or not the quit path ran. Asserting `Engine.quit` is false just before the second Escape, and just before tapping `quitApp`, makes each final check mean what its comment says.

In the Escape test, the step before also deserves a starting check. After `game.onFail()` the test expects Escape to reload the scene, and it proves this with `Assert.NotSame(first, game)` and `first` being inactive afterwards. It never shows that `first` was active and the round was over just before the Escape. I add both: the state is `Over` after onFail, and `first.gameObject.activeInHierarchy` is true. Then "inactive afterwards" is a change, not a standing fact. I considered also requiring a nonzero microphone position before quitting. The scene has only just reloaded at that point, so the microphone may well read 0 already. That check would be flaky, and I leave it out.

The pause test has a subtler gap. `onPause` sets the time scale to 0, but that is only asserted at the very end, after Escape. The chain runs pause, resume, Escape. Suppose `OnResume` restored the state and panel but left the scale at 0. The final `Assert.Equal(0, Time.timeScale)` would still pass, because nothing in between shows the scale going back up. So I assert 0 straight after the tap on `onPause`, and 1 and a visible pause button after `OnResume`. Then the last 0 can only come from Escape. I also check the pause panel after Escape, so the keyboard path is held to the same standard as the button. The comment at the end becomes "to 0 again", which is now accurate.

The win test ends with `Assert.True(bubble.GetComponent<Rigidbody2D>().isKinematic)`. The blowing test shows the bubble is kinematic at the start of play until a blow frees it. So this check would hold for a bubble that was never released. The test currently waits 5 seconds in one step. I split that into 2 and 3. After 2 seconds I assert the round is still `Playing`, the bubble is not kinematic, and the win panel is not up. The camera test already shows that with the same `Blow` sound the bubble is below y 1 after 2 seconds, well short of the target at 4.5. So the round cannot have ended by then. The blowing test shows release comes within about a second of loud input. With `Blow` loud before play starts, the bubble should be free by 2 seconds. The total wait stays 5 seconds, so the existing timing claim is unchanged. I reword the comment to match the two steps.

The obstacle-hit test moves the bubble onto the first obstacle and asserts `Over`, the lose panel, the hidden bubble image, and the lose sound. None of these is shown to differ before the hit. I assert just after `Play(Quiet)` that the state is `Playing`, the lose panel is off, `bbImage` is active, and the audio clip is not `sfx[1]`. The retry test treats the bubble image as visible during play, so that starting value is reasonable. The lose sound should not be assigned before any loss.

The movers test ends by putting the bubble on a part of E5 and asserting `Over`. Its comment says this shows a part reporting its hit to the controller. But six movers have just run for 2.1 seconds with the controller wired into each. If something ended the round earlier, the final check would still pass and prove nothing about the part. One `Playing` assertion before moving the bubble closes that gap.

The retry test calls `game.onWin()` directly, taps `onNext`, and then expects the win panel to be closed after 0.7 seconds. It never checks that `onWin` opened the panel. If it had not, "closed afterwards" would hold trivially. The same goes for E1 appearing: the play test shows level 0 has no obstacles, so the test should confirm the child count is 0 before `onNext` builds level 1. After `onWin` I assert `Over`, `_YouWin` active, and no obstacles. The banner test shows `onFail` raises its panel immediately. `onWin` probably does the same for the win panel, but that is the one assumption here still worth confirming when the test runs.

Here is one example under the present lines. Take a build where `quitApp` forgets to call quit, but some earlier step in the menu-buttons test already set `Engine.quit` to true. The final assertion reads true and the test passes. With the new check, the assertion just before the tap reads true where false is expected. The test fails at the point that shows the flag was already set. In a correct build the flag is false before the tap and true after, so both pass.

A second example is the pause test with a resume that keeps the time scale at 0. Today the scale is 0 after pause, still 0 after resume, and 0 after Escape. The only scale check is the last one, and it passes. With the new lines, `Assert.Equal(1, Time.timeScale)` after `OnResume` fails at once and points at resume. In a correct build the readings are 0, 1, 0, and every check passes.

I considered a shared helper that snapshots state before an action and compares it after. Each test checks different things, though: flags, panels, states, clips, child counts. A generic wrapper would hide which precondition matters. Plain assertions placed just before each action, with a short comment on why they are there, keep the tests in their current style.

No existing check is removed or loosened. Every final assertion stays as it is; each gains a matching starting check. The only existing comments I change are the ones my new lines would make inaccurate: the win test's single 5-second wait becomes two steps, and the pause test's closing comment now mentions the second pause. Waits and sound timings are otherwise untouched, so no other test's timing assumptions shift.

The edge cases are starting values that might legitimately already hold. Both the loss and the win start from a fresh `Play`, where panels are off and the state is `Playing`. The Escape test reaches its second Escape straight after a reload, where the new controller starts in `Starting`, as the test already asserts. Nothing at that point should have quit. In each case the starting check and the final check now disagree exactly where the action is supposed to make a difference.

@@ -171,9 +171,15 @@
     public void Win_AtTheTargetSavesProgressWithPanelAndSound()
     {
         Play(Blow);
-        // Loud from the start of play, the bubble reaches the target, which sits at y 4.5 when a
-        // level has no obstacles, within 5 s.
-        Wait(5);
+        // Loud from the start of play, the bubble is free and still climbing after 2 s, so the
+        // kinematic check after the win shows the win holding it, not a bubble never released.
+        Wait(2);
+        Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
+        Assert.False(bubble.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.False(game._YouWin.activeSelf);
+        // It reaches the target, which sits at y 4.5 when a level has no obstacles, within 5 s of
+        // the start of play.
+        Wait(3);
         Assert.Equal(gControl.GSTATE.Over, game.stateOfGame);
         Assert.True(game._YouWin.activeSelf);
         Assert.False(game._YouLose.activeSelf);
@@ -189,6 +195,12 @@
     {
         PlayerPrefs.SetInt(myComm.saveLevel, 1);
         Play(Quiet);
+        // Before the hit the round is on, the bubble shows and no lose sound is set, so the
+        // checks after it show what the hit changed.
+        Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
+        Assert.False(game._YouLose.activeSelf);
+        Assert.True(game.bbImage.activeSelf);
+        Assert.NotSame(game.sfx[1], game.GetComponent<AudioSource>().clip);
         bubble.transform.position = game.lvlSetUp.eGroup.transform.GetChild(0).position;
         Engine.Frame();
         Assert.Equal(gControl.GSTATE.Over, game.stateOfGame);
@@ -229,6 +241,9 @@
         Assert.Equal(-2, e[6].transform.GetChild(0).position.x, 2);
         Assert.InRange(e[6].transform.GetChild(1).position.x, -1.99f, 1.99f);
 
+        // The round is still on after the movers have run, so the end of the round below comes
+        // from the hit on the part.
+        Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
         // The bubble is put on a part rather than on E5 itself, to show that a part reports its
         // hit to the controller.
         bubble.transform.position = e[5].transform.GetChild(0).position;
@@ -253,6 +268,7 @@
         Assert.Equal(gControl.GSTATE.Pause, game.stateOfGame);
         Assert.True(game._Pause.activeSelf);
         Assert.False(game._btPause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         float y = bubble.transform.position.y;
         Wait(1);
         Assert.Equal(y, bubble.transform.position.y);
@@ -260,13 +276,18 @@
         Tap("GameControl", "OnResume");
         Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
         Assert.False(game._Pause.activeSelf);
+        // Resuming brings back the pause button and a time scale of 1, so the 0 after Escape
+        // below comes from that Escape and not from the first pause.
+        Assert.True(game._btPause.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Wait(0.5f);
         Assert.True(bubble.transform.position.y > y);
 
         Escape();
         Assert.Equal(gControl.GSTATE.Pause, game.stateOfGame);
-        // Escape during play pauses too, and the pause sets the time scale to 0.
+        // Escape during play pauses too, and the pause sets the time scale to 0 again.
         Assert.Equal(0, Time.timeScale);
+        Assert.True(game._Pause.activeSelf);
     }
 
     [Fact]
@@ -290,6 +311,11 @@
         // onWin is called directly instead of flying to the target; onNext then builds level 1,
         // whose first obstacle is E1.
         game.onWin();
+        // The win ends the round with its panel up, and level 0 has no obstacles yet, so the
+        // panel closing and E1 appearing below are the work of onNext.
+        Assert.Equal(gControl.GSTATE.Over, game.stateOfGame);
+        Assert.True(game._YouWin.activeSelf);
+        Assert.Equal(0, game.lvlSetUp.eGroup.transform.childCount);
         Tap("GameControl", "onNext");
         Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
         Assert.Equal("E1", game.lvlSetUp.eGroup.transform.GetChild(0).name);
@@ -305,11 +331,16 @@
         // After a loss, Escape reloads the scene, which gives a new gControl and leaves the old
         // one inactive.
         game.onFail();
+        // Until the Escape the old controller is still active with the round over.
+        Assert.Equal(gControl.GSTATE.Over, game.stateOfGame);
+        Assert.True(first.gameObject.activeInHierarchy);
         Escape();
         Assert.NotSame(first, game);
         Assert.Equal(gControl.GSTATE.Starting, game.stateOfGame);
         Assert.False(first.gameObject.activeInHierarchy);
 
+        // The game has not quit before the second Escape, so the flag after it shows the quit.
+        Assert.False(Engine.quit);
         Escape();
         // At the menu Escape quits, and the microphone reads position 0 afterwards.
         Assert.True(Engine.quit);
@@ -402,6 +433,8 @@
         Assert.NotSame(home, game);
         Assert.Equal("level 1", game.txtLevel.text);
 
+        // The game has not quit before the button, so the flag after it shows the button's work.
+        Assert.False(Engine.quit);
         Tap("UI", "quitApp");
         Assert.True(Engine.quit);
     }
